When the target scene loads quickly, the loading screen flashes up and vanishes almost at once, which looks like a glitch. Let a scene author choose a shortest time for it to stay visible. Time already spent loading should count, and the default should behave as today.

ProcLoadScene hands the AsyncOperation straight back to Unity, so in Single mode the target replaces the loading scene as soon as it is ready. How long the player sees the screen therefore depends only on the short initial wait, any MainManager1 initialisation and how fast the load is. The component has nothing that says how long it should be visible, and it does not remember when it appeared.

I add a public float in seconds, in the style of the other public m_ fields, and record the moment Start runs. The simplest alternative is a fixed wait before the load begins, but that lengthens every slow load too. Instead I start the load immediately and turn off allowSceneActivation for whatever is left of the minimum, so waiting and loading overlap. The hold applies only to Single mode, because an additive load leaves the loading scene in place and there is nothing to delay. I measure with realtimeSinceStartup and wait with WaitForSecondsRealtime, so a changed timeScale cannot stretch or freeze the hold.

Take a minimum of 1.5, a target load that begins 0.4 seconds after Start, and a load that needs 0.2 seconds. Today the switch comes at about 0.6 seconds; with the hold, activation is allowed at about 1.5. If the same load needs 2 seconds, the hold ends while it is still running and the switch comes at about 2.4 seconds, as it does now. With the default of 0 the remainder is never positive, so allowSceneActivation is left alone and the operation is simply yielded. StartScenes creates this component through AddComponent and sets only m_progress1, so it gets that default.

One risk is that a held operation stays pending if this object is destroyed during the wait, since nothing would then allow activation. That is only possible with a positive minimum, and whether anything else removes the loading scene in that window still has to be checked. A play mode test should pin down three cases: a fast load with a positive minimum, a load slower than the minimum, and the default of 0.

@@ -22,8 +22,16 @@
         WaitForSeconds waitBeforeInit = new WaitForSeconds(0.05f);
         WaitForSeconds wait002 = new WaitForSeconds(0.02f);
 
+        /// <summary>
+        /// Shortest time, in real seconds, that the loading scene stays up before the target scene
+        /// replaces it. 0 means no minimum.
+        /// </summary>
+        public float m_minShowTime = 0f;
+        float m_showStart;
+
         void Start()
         {
+            m_showStart = Time.realtimeSinceStartup;
             // WaitForSeconds counts scaled time, so a timeScale of 0 left from a paused game would
             // keep ProcInit waiting.
             Time.timeScale = 1.0f;
@@ -54,7 +62,16 @@
             if (name == string.Empty) name = m_LoadindScene;
             // Yielding the AsyncOperation waits for the load to finish; Single mode unloads the
             // current scenes.
-            yield return SceneManager.LoadSceneAsync(name, mode);
+            AsyncOperation op = SceneManager.LoadSceneAsync(name, mode);
+            float timeLeft = m_minShowTime - (Time.realtimeSinceStartup - m_showStart);
+            if (mode == LoadSceneMode.Single && timeLeft > 0f)
+            {
+                // The load runs on during the wait; only the switch to the new scene is held back.
+                op.allowSceneActivation = false;
+                yield return new WaitForSecondsRealtime(timeLeft);
+                op.allowSceneActivation = true;
+            }
+            yield return op;
         }
 
         public static void SwitchScene(string scene, string option = "", bool isNoLodingScene = false)
